The branding settings have keys for names, logos, colors and animator buttons, and a separate list of value kinds: string, color, texture and animator. Nothing says which kind belongs to which key, so every piece of code that reads or edits a setting has to know the pairing by itself. We want one shared answer for the kind a key holds, and for all keys of a given kind. The three button keys numbered from 30 count as animators. A key that does not exist must be rejected. Existing names and numbers must stay as they are.

The branding part of this file consists of two enums that clearly belong together. CommerceVariableKey names the settings, and CommerceVariableType names the kinds of value a setting can have: STRING, COLOR, TEXTURE2D and ANIMATOR. Nothing connects them in code. The only hint is a comment above LOGO_IMAGE_64, which says that logos sit at 10 to 12, colors at 20 to 28 and animator buttons at 30 to 32.

That leaves the pairing to whoever uses the keys. Code holding LOGO_IMAGE_128 has the number 11 and a name, and must decide for itself that a texture is expected. Any screen that lists or edits the settings probably carries some form of this decision already. Two places deciding separately can drift apart, and the compiler has no way to notice, because both enums are valid on their own.

The existing comment is also in an awkward spot. It describes all four groups, yet it is attached to a single logo member, so an editor tooltip on LOGO_IMAGE_64 talks about colors and buttons. The first group, which it says runs from 0 to 6, has no comment of its own where it begins. I want each group to state its own range and kind at its first member, and the general rule to sit on the enum itself.

For the lookup I choose an extension method on the key, GetVariableType, with a switch that has a case for every key. It reads naturally at a call site, needs no instance and no setup, and lives beside the enums it joins. Extending the enum type this way leaves the enums themselves untouched, which matters because their numbers may be saved somewhere.

The numbering suggests a shorter answer: below 10 is a string, below 20 a texture, below 30 a color, and the rest an animator. I do not want that. It would accept 7, 19 or 29, which name no key, and return a confident kind for each of them. It would also silently classify a future key by whatever number it happens to get. Listing the keys costs more lines but says exactly what is known.

Another route is an attribute on each member, read back through reflection. It puts the kind right next to the name, which is attractive. But it makes a simple question depend on metadata at run time, and a forgotten attribute is no easier to catch than a forgotten case. With only four kinds and a short list of keys, the switch is plainer and cheaper.

Most keys are obvious. The seven names from PROJECT_NAME to PLURAL_COLLECTION_NAME are strings, the three LOGO_IMAGE sizes are textures, and the nine keys from BACKGROUND_COLOR to NOTIFICATION_ALERT_COLOR are colors. The animator group needs a decision, because SUBMIT_ANIMATOR_BUTTON_COLOR and REJECT_ANIMATOR_BUTTON_COLOR end in the word color although their numbers start a separate group at 30.

I go with the group and not with the suffix. The present comment calls 30 to 32 animator buttons, all three names contain ANIMATOR_BUTTON, and the restart at 30 right after the colors end at 28 separates them deliberately. The task asks for the same reading. It still has to be checked that the stored values for those two settings really are animators, so I spell the choice out in the comment on that group, where a reader misled by the suffix will find it.

The reverse question comes up as soon as someone builds a screen with one section per kind. GetKeys on CommerceVariableType answers it by going over the defined keys and keeping those whose GetVariableType matches. Deriving it from the first lookup means there is still only one table to maintain. System.Enum.GetValues returns the members sorted by value, and here that is also the order in which they are declared, so the result is predictable. Each call builds a new list, so a caller may change it freely.

A key outside the enum can arise from casting a number, for example 15. Today such a value simply travels on with no kind attached. GetVariableType throws ArgumentOutOfRangeException for it, carrying the value and a message that no variable type is defined. Returning STRING as a fallback would be worse, since STRING is also the enum's zero value and the mistake would look like a proper answer. An undefined kind passed to GetKeys matches nothing and gives an empty list, which is an honest answer to that question.

Two examples show the difference. For LOGO_IMAGE_128, the present lines yield only the value 11, and TEXTURE2D has to come from the reader's knowledge; with the lookup, GetVariableType returns CommerceVariableType.TEXTURE2D. For the kind ANIMATOR, the present lines offer no way to get its keys short of writing them out; GetKeys returns SUBMIT_ANIMATOR_BUTTON_COLOR, REJECT_ANIMATOR_BUTTON_COLOR and DEFAULT_ANIMATOR_BUTTON, which are 30, 31 and 32, in that order.

Compatibility is simple. No member is renamed, renumbered or moved, and both enums keep their implicit and explicit values. Callers elsewhere, such as the content tab that compares a state with ContentState.ToApprove or the studio code that stores languages under DataRequestType.LANGUAGES, use enums this work does not concern. The new static class shares the Component_Commerce namespace, so it should be checked that its name is not already taken there. The types from the standard library are written with their full names, so the file needs no using directive.

The weak point is a future key added without a case. It compiles, and then GetVariableType throws for it. GetKeys walks through every key, so it fails too, whatever kind is asked for. I accept that: the omission shows up the first time any list is requested, instead of leaving one setting quietly missing from a screen. The comment on the enum tells the author of a new key to place it.

A test should walk over every defined key and assert that GetVariableType returns without throwing, which catches a forgotten case at once. It should pin the edges of each group: 0 and 6 as STRING, 10 and 12 as TEXTURE2D, 20 and 28 as COLOR, 30 and 32 as ANIMATOR. It should check that 7, 19 and 29 are rejected, and that the four lists from GetKeys hold 7, 9, 3 and 3 keys for STRING, COLOR, TEXTURE2D and ANIMATOR, so that together they cover all 22 keys without overlap.

@@ -1,7 +1,8 @@
 /*
  * Defines the enumerations the commerce code shares: the levels of a class tree, the review states
  * of content and collections, notification filters, lookup data kinds, table adapter kinds,
- * registration form fields, and the keys and kinds of configurable branding variables. Many
+ * registration form fields, and the keys and kinds of configurable branding variables. Also
+ * holds the lookup between each branding key and the kind of value it stores. Many
  * members carry explicit numbers, so the value of each member stays fixed even if members are
  * reordered.
  */
@@ -98,8 +99,16 @@
         IS_PRODUCER_FIELD = 18
     }
 
+    /// <summary>
+    /// Keys of the branding variables. Keys of one kind stand together, and each group after the
+    /// first restarts at a round number. A new key also needs a case in
+    /// CommerceVariableKeyExtensions.GetVariableType.
+    /// </summary>
     public enum CommerceVariableKey
     {
+        /// <summary>
+        /// Names take 0 to 6 implicitly and hold STRING values.
+        /// </summary>
         PROJECT_NAME,
         SINGULAR_CONTENT_NAME,
         PLURAL_CONTENT_NAME,
@@ -109,13 +118,15 @@
         PLURAL_COLLECTION_NAME,
 
         /// <summary>
-        /// The first group takes 0 to 6 implicitly, then each group restarts at a round number:
-        /// logos at 10 to 12, colors at 20 to 28, animator buttons at 30 to 32.
+        /// Logos take 10 to 12 and hold TEXTURE2D values.
         /// </summary>
         LOGO_IMAGE_64 = 10,
         LOGO_IMAGE_128,
         LOGO_IMAGE_256,
 
+        /// <summary>
+        /// Colors take 20 to 28 and hold COLOR values.
+        /// </summary>
         BACKGROUND_COLOR = 20,
         TITLE_COLOR,
         TEXT_COLOR,
@@ -125,11 +136,19 @@
         TEXT_ERROR_COLOR,
         POPUP_SUBTITLE_FOOTER_COLOR,
         NOTIFICATION_ALERT_COLOR,
+
+        /// <summary>
+        /// Animator buttons take 30 to 32 and hold ANIMATOR values, also where the name ends
+        /// in COLOR.
+        /// </summary>
         SUBMIT_ANIMATOR_BUTTON_COLOR = 30,
         REJECT_ANIMATOR_BUTTON_COLOR,
         DEFAULT_ANIMATOR_BUTTON
     }
 
+    /// <summary>
+    /// Kinds of value a branding variable can hold.
+    /// </summary>
     public enum CommerceVariableType
     {
         STRING,
@@ -137,4 +156,69 @@
         TEXTURE2D,
         ANIMATOR
     }
+
+    /// <summary>
+    /// Ties each branding key to the kind of value it holds.
+    /// </summary>
+    public static class CommerceVariableKeyExtensions
+    {
+        /// <summary>
+        /// Gives the kind of value the key holds. Every key is listed by name, so a number that
+        /// belongs to no key is rejected instead of being matched to the nearest group.
+        /// </summary>
+        public static CommerceVariableType GetVariableType(this CommerceVariableKey key)
+        {
+            switch (key)
+            {
+                case CommerceVariableKey.PROJECT_NAME:
+                case CommerceVariableKey.SINGULAR_CONTENT_NAME:
+                case CommerceVariableKey.PLURAL_CONTENT_NAME:
+                case CommerceVariableKey.PROFESSION:
+                case CommerceVariableKey.SELLER_PROFESSION:
+                case CommerceVariableKey.SINGULAR_COLLECTION_NAME:
+                case CommerceVariableKey.PLURAL_COLLECTION_NAME:
+                    return CommerceVariableType.STRING;
+
+                case CommerceVariableKey.LOGO_IMAGE_64:
+                case CommerceVariableKey.LOGO_IMAGE_128:
+                case CommerceVariableKey.LOGO_IMAGE_256:
+                    return CommerceVariableType.TEXTURE2D;
+
+                case CommerceVariableKey.BACKGROUND_COLOR:
+                case CommerceVariableKey.TITLE_COLOR:
+                case CommerceVariableKey.TEXT_COLOR:
+                case CommerceVariableKey.IMAGE_COLOR:
+                case CommerceVariableKey.POPUP_TEXT_COLOR:
+                case CommerceVariableKey.POPUP_BACKGROUND_COLOR:
+                case CommerceVariableKey.TEXT_ERROR_COLOR:
+                case CommerceVariableKey.POPUP_SUBTITLE_FOOTER_COLOR:
+                case CommerceVariableKey.NOTIFICATION_ALERT_COLOR:
+                    return CommerceVariableType.COLOR;
+
+                case CommerceVariableKey.SUBMIT_ANIMATOR_BUTTON_COLOR:
+                case CommerceVariableKey.REJECT_ANIMATOR_BUTTON_COLOR:
+                case CommerceVariableKey.DEFAULT_ANIMATOR_BUTTON:
+                    return CommerceVariableType.ANIMATOR;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("key", key, "No variable type is defined for this key.");
+            }
+        }
+
+        /// <summary>
+        /// Lists all keys that hold the given kind of value, in ascending order of their numbers.
+        /// </summary>
+        public static System.Collections.Generic.List<CommerceVariableKey> GetKeys(this CommerceVariableType type)
+        {
+            var keys = new System.Collections.Generic.List<CommerceVariableKey>();
+            foreach (CommerceVariableKey key in System.Enum.GetValues(typeof(CommerceVariableKey)))
+            {
+                if (key.GetVariableType() == type)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+    }
 }
